A filestore command that works in several parts cannot show honest progress. The percentage comes only from the current and total of the latest update, so every part with its own total fills the bar and the next one drops it back, and nobody can tell how far the whole run is. Let a command say up front how its run divides into parts of different size, and have one bar advance across all of them, with a message per part. Very large counts must also give a correct percentage instead of overflowing. Commands that declare no parts must otherwise behave as they do now.

The percentage sent to the dialog is Current times 100 divided by Total, taken from whatever update arrives last. Nothing in that expression knows that an update may describe only a slice of the run. For a command that performs one loop this is fine. For a command that does two or three things in a row, each with its own total, the bar measures the current thing and not the command.

This is not a theoretical shape. The command that moves a filestore reports 0 of 1 while it sets permissions, and also reports i + 1 of files.Length for its files. Those are two different scales on the same bar. Depending on which comes first, the user sees either a full bar falling to zero or a zero that says nothing about the file work still waiting.

Take a run with a short preparation of one item followed by nine items of real work. Under the present lines 1 of 1 gives 100, then the first item of the second part gives 11, and 7 of 9 gives 77. If the author gives the parts weights 1 and 9, I want the first part to own 0 to 10 and the second 10 to 100. Then 1 of 1 gives 10, and 7 of 9 gives 10 plus 90 times 7 over 9, which is 80. The bar no longer falls when the second part starts.

The obvious alternative is to let each command scale its own counts before it reports them. That works arithmetically, but the counter text and the log line are meant to show real item counts, and scaled numbers would make both meaningless. It would also put the same arithmetic into every derived command. This base class is the one place that turns counts into a percentage, so the mapping belongs here and the counts stay untouched.

Another option is to refuse to let the bar go backwards by remembering the highest percentage so far. That only hides the fault: after a short first part the bar would sit at 100 for the rest of the run. Weights need the author to make an estimate, but even a rough one is better than a bar that is full before the main work begins.

So I add two protected members. DeclarePhases takes one weight per part, and BeginPhase moves on to the next part and sets its message. Both are for use inside OnExecute, because the number of files, which makes a natural weight, is probably known only once the work starts. Making them protected keeps the public face of the class as it is, and existing derived commands need not change to compile.

The mapping itself is a start and an end in percent. Before any declaration these are 0 and 100, so one formula serves both cases: the start plus the width times Current over Total. With the defaults, 7 of 9 is 0 plus 100 times 7 over 9, or 77, the same as today. Because the end of one part and the start of the next come from the same sum of weights and the same division, there is no gap or overlap between neighbours, and the last part always ends at 100.

While I am in that formula, the existing comment admits that Current times 100 can overflow. With 30,000,000 of 40,000,000 the int product is three billion, which wraps in ordinary unchecked arithmetic and comes out as -32 percent. Doing the multiplication in long gives 75. Leaving that trap inside a calculation I am rewriting would be wrong, and the comment that describes it has to go with it. The weights are summed in long for the same reason.

A part may turn out to have nothing to do. Updates without a positive Total are ignored, so such a part reports nothing of its own. For this reason BeginPhase reports the start of the new part to the dialog immediately, which carries the bar past an empty predecessor. It also clears the third message, since a counter such as 9/9 would otherwise stand beside the message of a part that has not begun counting. It writes no log line, because the log follows progress updates and there is no count to write yet.

Counts outside the range need a decision. If a part reports more than its Total, the plain formula would push the bar into its neighbour's share and the next BeginPhase would pull it back. With phases declared I limit the value to the part's own range. Without phases I leave it alone, because commands that do not opt in should get the same figure as now, apart from the overflow. An update that arrives after the declaration but before the first part maps to a range of zero width, so the bar stays at 0.

What I do not do is force the bar to be monotonic inside one part. If a part uses two totals of its own, the bar can still move back within that part's share. The remedy is to declare two parts, and adding a second mechanism would blur what the weights mean.

Misuse should be loud. An empty list or a weight that is not positive is rejected, since a zero sum would mean a division by zero. Declaring twice in a run, or beginning more parts than were declared, raises an InvalidOperationException, because either would leave the bar showing something the author did not intend. The weights are copied, so an array the command changes later does not shift the shares halfway through.

Execute already clears the stored exception at the start of each run, which says that a command object can be run again. The phase state has to be cleared at the same spot, otherwise a second run would fail on its own declaration. Resetting there also means that declaring in a constructor has no effect on the run, so the documentation says to do it at the start of OnExecute.

Tests should pin down the mapping with a small derived command: weights 1 and 9 give 10 at the end of the first part and 80 for 7 of 9 in the second, and no declaration gives 77. They should also cover the large count, a Current above Total in the first part, a part that reports nothing, one BeginPhase too many, and the same object executed twice. The dialog receives the percentage directly, so a test probably needs a way to observe it there, and how easily that can be done still has to be checked.

@@ -8,6 +8,8 @@
     /// <summary>
     /// This abstract base class provides *Template* that can display progress when 
     /// *Doing* somthing, like install, partial install etc.
+    /// A command made of several parts can declare them as phases, so that one bar covers the
+    /// whole run instead of starting over for each part.
     /// </summary>
     public abstract class ProgressCommand
     {
@@ -15,6 +17,14 @@
         private OnProgressDelegate m_onProgressDelegate;
         System.Exception m_exception;
         ProgressManager m_prMgr = ProgressManager.Instance;
+
+        // Weights given to DeclarePhases, null while the command runs as one single part.
+        private int[] m_phaseWeights;
+        private int m_phaseIndex = -1;
+
+        // Part of the bar, in percent, that the current progress counts are mapped to.
+        private int m_phaseStart = 0;
+        private int m_phaseEnd = 100;
         #endregion
 
         #region Construction
@@ -53,6 +63,12 @@
         public void Execute()
         {
             m_exception = null;
+
+            // Phases belong to one run; a command that is executed again declares them anew.
+            m_phaseWeights = null;
+            m_phaseIndex = -1;
+            m_phaseStart = 0;
+            m_phaseEnd = 100;
 
             // Handlers are attached for each run and removed in finally, so a reused dialog never
             // runs an earlier command's work.
@@ -117,11 +133,100 @@
         #region OnExecute
         /// <summary>
         /// Should be override by Derived classes, so that it can do something.
+        /// Work made of several parts calls DeclarePhases first, then BeginPhase before each part.
         /// </summary>
         protected abstract void OnExecute();
         #endregion
 
+        #region Phases
+        /// <summary>
+        /// Divides the progress bar between the parts of this run. Call it once, at the start of
+        /// OnExecute; Execute clears anything declared earlier.
+        /// </summary>
+        /// <param name="weights">One positive weight per phase, in the order the phases run</param>
+        protected void DeclarePhases(params int[] weights)
+        {
+            if (weights == null || weights.Length == 0)
+            {
+                throw new ArgumentException("At least one phase weight is required.", "weights");
+            }
+
+            foreach (int weight in weights)
+            {
+                if (weight <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("weights", "Phase weights must be positive.");
+                }
+            }
+
+            if (m_phaseWeights != null)
+            {
+                throw new InvalidOperationException("The phases of this run are already declared.");
+            }
+
+            m_phaseWeights = (int[])weights.Clone();
+
+            // The bar stays at 0 until the first phase begins.
+            m_phaseEnd = 0;
+        }
+
+        /// <summary>
+        /// Moves on to the next declared phase and shows its message.
+        /// </summary>
+        /// <param name="msg">Message displayed until a progress update brings its own</param>
+        protected void BeginPhase(string msg)
+        {
+            if (m_phaseWeights == null || m_phaseIndex + 1 >= m_phaseWeights.Length)
+            {
+                throw new InvalidOperationException("There is no declared phase left to begin.");
+            }
+
+            m_phaseIndex++;
+
+            long before = 0;
+            long total = 0;
+            for (int i = 0; i < m_phaseWeights.Length; i++)
+            {
+                if (i < m_phaseIndex)
+                {
+                    before += m_phaseWeights[i];
+                }
+                total += m_phaseWeights[i];
+            }
+
+            m_phaseStart = (int)(before * 100 / total);
+            m_phaseEnd = (int)((before + m_phaseWeights[m_phaseIndex]) * 100 / total);
+
+            // The old counter belongs to the previous phase.
+            m_prMgr.ProgressBarMsg2 = msg;
+            m_prMgr.ProgressBarMsg3 = string.Empty;
+
+            // Reported at once, so the bar also moves past a phase that had nothing to do.
+            ReportPercent(m_phaseStart);
+        }
+
+        private int ToOverallPercent(Connectivity.Core.Util.Progress progress)
+        {
+            // Integer division, e.g. 7 of 9 gives 77 when no phases are declared; long keeps
+            // large counts from overflowing.
+            long share = (long)(m_phaseEnd - m_phaseStart) * progress.Current / progress.Total;
+
+            if (m_phaseWeights != null)
+            {
+                // A count outside 0..Total must not run into a neighbouring phase.
+                share = Math.Max(0L, Math.Min(share, (long)(m_phaseEnd - m_phaseStart)));
+            }
+
+            return m_phaseStart + (int)share;
+        }
+        #endregion
+
         #region UpdateProgress
+        /// <summary>
+        /// Shows and logs a progress update. The counts are those of the current phase, or of the
+        /// whole run when no phases are declared. Updates without a positive Total are ignored.
+        /// </summary>
+        /// <param name="progress">Current and total count, optionally with a message</param>
         public void UpdateProgress(Connectivity.Core.Util.Progress progress)
         {
             if (progress == null)
@@ -146,21 +251,27 @@
 
             LogMessage(m_prMgr);
 
-            // Percentage is computed in integers, e.g. 7 of 9 gives 77; Current times 100 can
-            // overflow if Current is above int.MaxValue/100.
-            m_prMgr.ProgressDlg.ReportProgress(((progress.Current) * 100) / progress.Total,
+            ReportPercent(ToOverallPercent(progress));
+        }
+
+
+        /// <summary>
+        /// Override to change or suppress the line logged for each progress update.
+        /// </summary>
+        protected virtual void LogMessage(ProgressManager progressManager)
+        {
+            progressManager.LogMessage(
+                String.Format("{0} {1}", progressManager.ProgressBarMsg2, progressManager.ProgressBarMsg3));
+        }
+
+        /// <summary>
+        /// Sends the percentage to the dialog together with the current title and messages.
+        /// </summary>
+        private void ReportPercent(int percent)
+        {
+            m_prMgr.ProgressDlg.ReportProgress(percent,
                 m_prMgr.ProgressBarTitle, m_prMgr.ProgressBarMsg1,
                 m_prMgr.ProgressBarMsg2, m_prMgr.ProgressBarMsg3);
-        }
-
-
-        /// <summary>
-        /// Override to change or suppress the line logged for each progress update.
-        /// </summary>
-        protected virtual void LogMessage(ProgressManager progressManager)
-        {
-            progressManager.LogMessage(
-                String.Format("{0} {1}", progressManager.ProgressBarMsg2, progressManager.ProgressBarMsg3));
         }
         #endregion
         #endregion
